The job tests repeat the same moves in several places. Each expected console line spells out the "[Info] Dodge Cancel: " or "[Warning] Dodge Cancel: " prefix by hand. Two theories pick their tokens with nested `why ==` conditionals in the body, while the air-block theory already takes its tokens straight from its inline data. The unstick tests also write out the two animator layers twice, and in two different ways. The file should read more uniformly so new cases are easy to add. Every existing check must stay exactly as strict as it is now.

The tests read the console buffer in two forms. `Count` runs a regex over `_log.ToString()`. Several facts instead call `Assert.Contains` directly on `_log.ToString()`, and those expected strings carry the full prefix. The dodge test expects "[Info] Dodge Cancel: Dodge: cancelled swing." and the block test expects "[Info] Dodge Cancel: Block: cancelled swing.". The first unstick test expects a "[Warning] Dodge Cancel: Stuck in an attack animation …" line split over two string pieces. The prefix is the same plugin name each time, and only the level in brackets changes. If a test author gets the brackets or spacing wrong, the test simply fails to find the line, and the message shows nothing about the cause.

I want one private helper that takes the level and the message text, builds "[" + level + "] Dodge Cancel: " + text, and asserts that the buffer contains it. The string it asserts must be identical to today's literal. For "Info" plus "Dodge: cancelled swing." it builds "[Info] Dodge Cancel: Dodge: cancelled swing.", which is character for character what the dodge test checks now. For "Warning" plus the two stuck pieces it builds the same warning sentence ending in "after 0.50 s.". The check keeps its strength: it still demands the exact full line with its level.

Next to that helper I want a small `Log` property that returns `_log.ToString()`. `Count` and the remaining `Assert.Contains` over the three delay values can then read the buffer the same way. This only changes where the buffer is read from. The call stays the same, since `StringWriter.ToString()` returns everything written so far each time it is asked.

The bigger awkwardness is in the two "leaves the attack" theories. `DodgeLeavesTheAttack` gets only `why` and then picks its tokens with a nested conditional: "-" for "not attacking", "- jump attack" for "in the air", and "- attack" for the rest. A comment beside it has to explain that mapping. `BlockLeavesTheAttack` is worse because it branches on `why` three times. The first branch picks the run tokens ("- loop dodge" or "- hold"). The second decides whether to call `_me.StartAttack(new Attack())`. The third picks the key token for the last frame ("hold" for "key held", otherwise "block"). To see what one case does, I have to evaluate three conditionals in my head.

`AirBlockLeavesTheGamesAnswer` already shows the better shape: it takes `tokens` and the expected `blocking` value as extra inline data next to the reason. I want both "leaves the attack" theories to follow it. Each case's row will state its own inputs. `why` stays only where a case needs real setup, such as lowering stamina, turning an option off, or removing the shield. I prefer this to a switch over `why`, or a lookup table keyed by the reason text. Both of those would still hide the inputs away from the row that names the case, and xUnit already shows inline data in the test name.

For the dodge theory the rows become ("not attacking", "-"), ("in the air", "- jump attack"), ("too tired", "- attack") and ("option off", "- attack"). Those are exactly the values the nested conditional produces today for each reason. The stamina and `DodgeOn` setup stays as it is, and the check is still `Count("cancelled")` equal to 0. The comment that explained the token mapping becomes false once the mapping moves into the data, so I replace it with one saying the rows carry the tokens.

For the block theory each row needs the run tokens, whether to start an attack directly, and the key pressed on the last frame. "key held" becomes ("- hold", true, "hold"). "while skipping" becomes ("- loop dodge", false, "block"). "option off" becomes ("- hold", true, "block"). Checked against today's conditionals: "key held" is not "while skipping", so it runs "- hold", starts an attack, and sends "hold". "while skipping" runs "- loop dodge", starts nothing, and sends "block". "option off" runs "- hold", starts an attack, and sends "block". The rows match. The `BlockOn` line for "option off" stays, and so does the final `Count("Block: cancelled")` check. I rewrite the two comments about which case presses what so they describe the columns rather than the conditionals.

The layers repeat in a smaller way. `UnstickPutsEveryLayerBackAfterTheDelay` checks `new[] { 0, 1 }`. `UnstickTriesOncePerDelayAndGivesUpAfterThree` loops `for (int l = 0; l < 2; l++)` and calls `Animator.StringToHash("spin")` inside the loop on every one of its 40 frames. One static array of the two layers serves both: the `Assert.All` iterates it and the re-stick loop uses `foreach` over it. If the stub ever grows a third layer, only one spot needs changing, and the two tests cannot drift apart. I also compute the "spin" hash once into a static field. The call is the same `Animator.StringToHash("spin")`, just evaluated once, and the hash of a fixed name does not change between frames. The comment "Both layers 0 and 1 must be back on the idle state" refers to the literal indices, so I reword it to "both layers" and let the field's doc comment name 0 and 1.

One thing to keep in mind is static initialisation. `Plugin` is a static readonly field initialised by `Host.Load(true)`, and the new static fields sit after it in textual order, so `Plugin` still loads first. The layer array is plain data. The hash field calls `Animator.StringToHash`, which the tests already call today in the same way. Moving that call from inside a test into a static initializer only changes when it runs, not what it returns.

Edge cases for the theories: changing the parameter lists changes the generated test display names, because they now include the extra columns. Nothing else in the program refers to these test methods, and the public class and its test method names stay the same. Each row still runs in its own fresh `JobTests` instance, since xUnit builds a new one per case. The constructor still resets `DodgeOn`, `BlockOn`, `AirBlock`, `Unstick` and `LogFirst`, so turning an option off in one row cannot leak into the next.

I am deliberately leaving alone the air-block theory (already in the target shape), the skip tests, and the trigger names in the dodge test. Those places have no duplication this change is about, and touching them would only blur its purpose. `Count` keeps its escaping behaviour; only its buffer read goes through `Log`. The `Assert.All` over "0.50", "1.00" and "1.50" keeps its `Contains` check, now reading from `Log`. I could tighten it to demand exactly one match per delay. Whether the plugin might repeat a delay text elsewhere is something I would have to check against the plugin first, so I keep the check as it is.

As for what must still hold afterwards: every theory row must resolve to the same frames as before, and every full-line assertion must compare against the same text. Running the suite before and after should show the same case count per theory (four dodge rows, three block rows) and the same pass/fail outcome for each. The full-line helper's message on failure will also show the whole expected line with its prefix, which is useful when the plugin's log format changes.

@@ -48,7 +48,25 @@
     /// Escaping makes brackets and dots in text match literally, so Count("Block: cancelled")
     /// counts only that exact phrase.
     /// </summary>
-    private int Count(string text) { return Regex.Matches(_log.ToString(), Regex.Escape(text)).Count; }
+    private int Count(string text) { return Regex.Matches(Log, Regex.Escape(text)).Count; }
+
+    /// <summary>
+    /// Everything the plugin has written to the console so far in this test.
+    /// </summary>
+    private string Log { get { return _log.ToString(); } }
+
+    /// <summary>
+    /// Checks for one whole console line, built from its level ("Info" or "Warning") and the text
+    /// after the plugin's "Dodge Cancel: " prefix, so no test spells the prefix out by hand.
+    /// </summary>
+    private void AssertLogged(string level, string text) { Assert.Contains("[" + level + "] Dodge Cancel: " + text, Log); }
+
+    /// <summary>
+    /// The two animator layers, 0 and 1, that the unstick tests force back to spin and check.
+    /// </summary>
+    private static readonly int[] Layers = { 0, 1 };
+
+    private static readonly int Spin = Animator.StringToHash("spin");
 
     [Fact]
     public void DodgeCancelsTheLocalPlayersAttackAndRolls()
@@ -60,7 +78,7 @@
         string[] triggers = Enumerable.Range(0, 6).Select(i => "swing" + i).Append("swing").ToArray();
         foreach (string t in triggers) _me.m_zanim.SetTrigger(t);
         _host.Frame("dodge");
-        Assert.Contains("[Info] Dodge Cancel: Dodge: cancelled swing.", _log.ToString());
+        AssertLogged("Info", "Dodge: cancelled swing.");
         Assert.Null(_me.m_currentAttack);
         Assert.Same(swing, _me.m_previousAttack);
         Assert.Null(_me.m_queuedAttack);
@@ -76,17 +94,16 @@
     }
 
     [Theory]
-    [InlineData("not attacking")]
-    [InlineData("in the air")]
-    [InlineData("too tired")]
-    [InlineData("option off")]
-    public void DodgeLeavesTheAttack(string why)
+    [InlineData("not attacking", "-")]
+    [InlineData("in the air", "- jump attack")]
+    [InlineData("too tired", "- attack")]
+    [InlineData("option off", "- attack")]
+    public void DodgeLeavesTheAttack(string why, string tokens)
     {
         if (why == "too tired") _me.m_stamina = 5f;
         if (why == "option off") DodgeCancelPlugin.DodgeOn.Value = false;
-        // "not attacking" only idles, "in the air" attacks after a jump, and the other two cases
-        // do a plain attack, with low stamina or the option off set up above.
-        _host.Run(why == "not attacking" ? "-" : why == "in the air" ? "- jump attack" : "- attack");
+        // Each row carries its own tokens; only low stamina and the option off need setup above.
+        _host.Run(tokens);
         _host.Frame("dodge");
         // "cancelled" matches both Dodge and Block lines, so this proves that no cancel of either
         // kind happened.
@@ -97,25 +114,25 @@
     public void BlockCancelsAnAttackAndRaisesTheGuard()
     {
         _host.Run("- attack block");
-        Assert.Contains("[Info] Dodge Cancel: Block: cancelled swing.", _log.ToString());
+        AssertLogged("Info", "Block: cancelled swing.");
         _host.Frame("hold");
         Assert.True(_me.IsBlocking());
     }
 
     [Theory]
-    [InlineData("key held")]
-    [InlineData("while skipping")]
-    [InlineData("option off")]
-    public void BlockLeavesTheAttack(string why)
+    [InlineData("key held", "- hold", true, "hold")]
+    [InlineData("while skipping", "- loop dodge", false, "block")]
+    [InlineData("option off", "- hold", true, "block")]
+    public void BlockLeavesTheAttack(string why, string tokens, bool startAttack, string press)
     {
         if (why == "option off") DodgeCancelPlugin.BlockOn.Value = false;
         // "while skipping" relies on the looped attack and the dodge, so it starts no attack of
-        // its own. The other cases hold the key and then start an attack directly.
-        _host.Run(why == "while skipping" ? "- loop dodge" : "- hold");
-        if (why != "while skipping") _me.StartAttack(new Attack());
+        // its own. The other rows hold the key and then start an attack directly.
+        _host.Run(tokens);
+        if (startAttack) _me.StartAttack(new Attack());
         // Only "key held" keeps sending hold, so the block key is never newly pressed; the other
-        // cases press block.
-        _host.Frame(why == "key held" ? "hold" : "block");
+        // rows press block.
+        _host.Frame(press);
         Assert.Equal(0, Count("Block: cancelled"));
     }
 
@@ -166,11 +183,11 @@
         _host.Run("- loop dodge - - -");
         Assert.Equal(0, Count("Stuck"));
         _host.Frame("-");
-        Assert.Contains("[Warning] Dodge Cancel: Stuck in an attack animation after a cancel (spin): "
-            + "put back to the last normal pose after 0.50 s.", _log.ToString());
+        AssertLogged("Warning", "Stuck in an attack animation after a cancel (spin): "
+            + "put back to the last normal pose after 0.50 s.");
         Assert.True(_me.m_animator.GetBool("attack_abort"));
-        // Both layers 0 and 1 must be back on the idle state.
-        Assert.All(new[] { 0, 1 }, l => Assert.Equal(Character.Idle, _me.m_animator.GetCurrentAnimatorStateInfo(l).fullPathHash));
+        // Both layers must be back on the idle state.
+        Assert.All(Layers, l => Assert.Equal(Character.Idle, _me.m_animator.GetCurrentAnimatorStateInfo(l).fullPathHash));
         Assert.Equal(1f, _me.m_animator.speed);
     }
 
@@ -185,10 +202,10 @@
         {
             _host.Frame("-");
             // the animation keeps going back to the attack
-            for (int l = 0; l < 2; l++) _me.m_animator.CrossFadeInFixedTime(Animator.StringToHash("spin"), 0f, l);
+            foreach (int l in Layers) _me.m_animator.CrossFadeInFixedTime(Spin, 0f, l);
         }
         Assert.Equal(3, Count("Stuck"));
-        Assert.All(new[] { "0.50", "1.00", "1.50" }, s => Assert.Contains("pose after " + s + " s.", _log.ToString()));
+        Assert.All(new[] { "0.50", "1.00", "1.50" }, s => Assert.Contains("pose after " + s + " s.", Log));
     }
 
     [Fact]
